Fire and Ice arrows are drawn exactly like normal arrows, in plain white. The only difference is their particle trail, which is easy to miss in a busy fight. Elemental arrows should carry a colour of their own, and the game should be able to choose those colours.

Draw passes Color.White to spriteBatch.Draw for every arrow it renders. The condition above that call lets through every arrow without a boss, plus boss arrows of type Normal. So player Fire and Ice arrows and enemy Fire and Ice arrows all appear on screen with the same white sprite as a normal shot. A player watching an enemy archer cannot tell from the arrow itself whether it may set them on fire or ice them. That outcome is decided in Update, so the arrow's aType is the right thing to key the colour on.

I want a tint chosen per arrow type inside Draw. It should come from two public colour fields on the class, so GamePlay or an options screen can change them without touching this code. A second texture per element would need new content assets, and the constructor loads only the single shared arrow texture. Reusing that texture with a tint needs nothing beyond the Color argument already passed to spriteBatch.Draw. A switch on aType keeps Normal, and any other type, at Color.White, so those arrows look exactly as they do now.

The boss filter stays as it is. Boss Fire and Ice arrows are still skipped and shown only through their trails, so the tint never reaches them. The layer depth, origin, rotation and source rectangle are unchanged, and the existing Draw comment stays accurate. Setting either tint field to Color.White gives back the current look for that type. A test should check that a Normal arrow is drawn White, that an enemy Fire arrow is drawn with FireArrowTint, and that a boss Ice arrow is still not drawn.

Take an enemy Fire arrow. Today it is drawn in Color.White. With the new defaults it is drawn in Color.OrangeRed. A player Ice arrow moves from White to Color.LightSkyBlue. A player Normal arrow is White before and after. A boss Fire arrow passes the filter neither before nor after, so it is still drawn only as its particle trail.

@@ -35,6 +35,12 @@
         CollisionDetection collisionDector;
         Rectangle SourceRect;
         Vector2 ArrowOrigin;
+        /// <summary>
+        /// Tints used by Draw for Fire and Ice arrows, so elemental shots can be told apart from
+        /// normal ones. Setting either to Color.White draws that type untinted.
+        /// </summary>
+        public Color FireArrowTint = Color.OrangeRed;
+        public Color IceArrowTint = Color.LightSkyBlue;
         /// <summary>
         /// Scan bounds kept as instance fields and overwritten on every PixelColDetectionX/Y call.
         /// They carry nothing from one call to the next.
@@ -647,12 +653,28 @@
         public void Draw(SpriteBatch spriteBatch)
         {
             int ArrowCount = ArrowList.Count;
+            Color tint;
             for (int i = 0; i < ArrowCount; ++i)
             {
                 // Boss arrows are drawn only when they are Normal. Boss fire and ice arrows are
                 // shown only through their particle trails.
                 if (ArrowList[i].boss == null || ArrowList[i].aType == Arrow.AType.Normal)
-                    spriteBatch.Draw(arrowTex, ArrowList[i].location - gamePlay.camera.offset, SourceRect, Color.White, ArrowList[i].rotation, ArrowOrigin, 1f, SpriteEffects.None, .85f);
+                {
+                    // Normal arrows stay white; elemental arrows use the tint for their type.
+                    switch (ArrowList[i].aType)
+                    {
+                        case Arrow.AType.Fire:
+                            tint = FireArrowTint;
+                            break;
+                        case Arrow.AType.Ice:
+                            tint = IceArrowTint;
+                            break;
+                        default:
+                            tint = Color.White;
+                            break;
+                    }
+                    spriteBatch.Draw(arrowTex, ArrowList[i].location - gamePlay.camera.offset, SourceRect, tint, ArrowList[i].rotation, ArrowOrigin, 1f, SpriteEffects.None, .85f);
+                }
             }
         }
     }
